Building an edit tab through the full BaseEditTabViewModel constructor sets its title and button type twice and looks up the translation twice. The rule that the back title defaults to the type name is also written out in two constructors. The properties holding these values are declared on both sides of the constructors, and the stored dependencies are mixed with other state. This makes it easy to change one copy and miss another. Each value should be set once and declared alongside its peers. Existing constructor signatures, public members and resulting values must stay as they are.

The full constructor is where the repetition is plainest. It chains with this(typeName, type, typeName), and the constructor it reaches sets TypeName from typeName.Translate(), BackTitle from the string it is given, and the button type. Control then returns to the full constructor, which stores its dependencies and assigns TypeName and Type again from the same inputs. The doc comment above it even says so: the two are assigned again with the same values. A comment that has to explain a redundant step is a good sign that the step should go.

The cost at run time is one extra Translate call per fully built tab, which is small. The cost in upkeep is larger. If someone changes how the title is derived in the three-argument constructor, the full constructor silently overwrites it with the old derivation. Tabs built the short way and tabs built the long way then show different titles, and nothing in the compiler points to the cause.

There is a second, quieter duplicate. The two-argument constructor passes typeName as the back title, and the full constructor does exactly the same on its own. That default is a rule about tabs in general, so it should have one home. I make the full constructor chain to this(typeName, type), which leaves the two-argument constructor as the only one that says the back title falls back to the type name.

Take a full construction with typeName "Edits", and suppose the active language turns that into "Bearbeiten". Today the chained constructor sets TypeName to "Bearbeiten", BackTitle to "Edits" and Type to the given button type; the full body then translates "Edits" again and writes "Bearbeiten" and the same button type over themselves. With the new lines the chain goes through the two-argument constructor to the three-argument one, which sets the same three values, and the full body leaves them alone. The result is identical, with one lookup instead of two.

Now take the three-argument constructor with typeName "Edits" and backTitle "Back". TypeName becomes "Bearbeiten" and BackTitle stays the raw "Back", both today and afterwards, because the body of that constructor keeps its assignments. The only things that move there are words: its inner comment no longer describes the default, since that default belongs to the constructor that supplies it.

The equality of results rests on Translate giving the same answer for two calls made back to back during one construction. That is probably so for a lookup of localized text, and the existing comment already claims the values match. If the language could change between the two calls, the present code would keep the later answer and the new code the earlier one, but I do not consider that a case anyone depends on.

The order of work inside the full constructor deserves a look too. The title, back title and type are in place before any dependency is stored, because a chained constructor always finishes first. That remains true with one more link in the chain, so by the time the histogram subscription is made the tab is already fully described. I leave the subscription and its weak reference alone, along with the order in which the dependencies are stored.

I considered folding the two short constructors into one with an optional backTitle. It would save a few lines, but the default would then need a null check in the body, and an explicit null passed today would start to mean something else. It would also take away a signature that derived tabs may bind to. EditsTabViewModel, HistoryStepsTabViewModel, LocalMaskingTabViewModel and ToolsTabViewModel all derive from this class, so keeping all three signatures is the safer choice.

The declarations carry the same awkwardness as the assignments. TypeName sits above the constructors, while Type, BackTitle and IsHighlighted sit below them, although the constructors set TypeName, BackTitle and Type as a unit. I bring them together so that a reader can see at once what describes a tab. VisibilityChanged joins HighlightChanged for the same reason. These are plain moves: types, accessors and the virtual modifier on IsHighlighted stay as they are, and FiltersTabButtonViewModel, which attaches SetHighlight to HighlightChanged, still finds that event unchanged.

The private fields get the same treatment. At present the histogram visibility flag and the static view models are interleaved with the injected dependencies, which hides an important fact: those five readonly fields are filled only by the full constructor and are null in a tab built through a shorter one. With the five in a row, a single comment can say that. The static pair and the flag keep their own comments. None of these fields has an initializer, so their textual order has no effect on what happens at run time.

Some comments become false or misplaced and have to follow. The summary on the full constructor must stop describing a second assignment and say that the chained constructor handles the title, back title and button type. The summary over the short constructors covers both of them at once, so I give each its own: one states the back title default and the missing dependencies, the other says that this is where the three values are set. The header comment gains the same point in brief, because it already describes how the constructors differ.

A test should pin down the three values for each constructor. For the two-argument form and the full form with the same typeName and type, TypeName, BackTitle and Type should agree, with BackTitle equal to the untranslated typeName. For the three-argument form, BackTitle should equal the string passed in, even when it differs from typeName. The full form needs stand-ins for its dependencies, including an event aggregator that can supply the histogram event, and UI-thread delivery in Prism probably needs a synchronization context in place when the aggregator is created. Beyond that, a build of the derived tabs is the main check that the moved members still line up.

@@ -4,8 +4,9 @@
  * view models are static and created lazily on first access. Every tab instance therefore shares
  * the pair built from whichever instance touched them first. The full constructor also subscribes
  * to histogram visibility events and to current-layer changes, and sends layer changes to the
- * virtual OnCurrentLayerChanged for subclasses. The shorter constructors skip all of those
- * dependencies.
+ * virtual OnCurrentLayerChanged for subclasses. The title, back title and button type are set only
+ * in the three-argument constructor, which the other two reach by chaining. The shorter
+ * constructors skip all of the histogram, layer and reporter dependencies.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Enums;
@@ -31,27 +32,38 @@
 {
     public class BaseEditTabViewModel : ObservableItem, IEditTabViewModel
     {
+        // Stored only by the full constructor; null in tabs built through the shorter ones.
         private readonly IDispatcher _dispatcher;
         private readonly IImageComposerStorage _composerStorage;
+        private readonly IHistogramManager _histogramManager;
+        private readonly IRightPanelStateReporter _rightPanelStateReporter;
         private readonly IToolsFiltersTabStateReporter _toolsFiltersTabStateReporter;
+
+        /// <summary>
+        /// Static, so one instance serves all tabs; the first access through HistogramViewModel
+        /// fixes which manager and dispatcher it uses.
+        /// </summary>
+        private static HistogramViewModel? _histogramViewModel;
+        private static ShowHotAndColdPixelsViewModel? _showHotAndColdPixelsViewModel;
+
         /// <summary>
         /// Written only by OnHistogramVisibilityChanged, which the subscription delivers on the UI
         /// thread.
         /// </summary>
         private bool _histogramIsVisible;
 
-        private readonly IHistogramManager _histogramManager;
+        public event Action? HighlightChanged;
+        public event Action<bool>? VisibilityChanged;
+
         /// <summary>
-        /// Static, so one instance serves all tabs; the first access through HistogramViewModel
-        /// fixes which manager and dispatcher it uses.
+        /// Translated display text, unlike BackTitle, which keeps the string it was given.
         /// </summary>
-        private static HistogramViewModel? _histogramViewModel;
-        private static ShowHotAndColdPixelsViewModel? _showHotAndColdPixelsViewModel;
-        private readonly IRightPanelStateReporter _rightPanelStateReporter;
-        public event Action? HighlightChanged;
+        public string TypeName { get; }
+        public string BackTitle { get; }
+        public ButtonType Type { get; }
 
-        public string TypeName { get; }
         public bool IsSelected { get; set; }
+        public virtual bool IsHighlighted { get; set; }
 
         public bool HistogramIsVisible
         {
@@ -65,8 +77,8 @@
             _showHotAndColdPixelsViewModel ??= new ShowHotAndColdPixelsViewModel(_composerStorage, _rightPanelStateReporter);
 
         /// <summary>
-        /// Chains to the three-argument constructor first, so BackTitle is the untranslated
-        /// typeName; TypeName and Type are then assigned again with the same values.
+        /// The chained constructor sets the title, back title and button type; this one only
+        /// stores the dependencies and starts the histogram and layer subscriptions.
         /// </summary>
         public BaseEditTabViewModel(IImageComposerStorage composerStorage,
                                     string typeName,
@@ -75,15 +87,13 @@
                                     IHistogramManager histogramManager,
                                     IRightPanelStateReporter rightPanelStateReporter,
                                     IEventAggregator eventAggregator,
-                                    ButtonType type) : this(typeName, type, typeName)
+                                    ButtonType type) : this(typeName, type)
         {
             _dispatcher = dispatcher;
             _composerStorage = composerStorage;
             _histogramManager = histogramManager;
             _rightPanelStateReporter = rightPanelStateReporter;
             _toolsFiltersTabStateReporter = toolsFiltersTabStateReporter;
-            TypeName = typeName.Translate();
-            Type = type;
 
             // ThreadOption.UIThread runs the handler on the UI thread, and false asks Prism to
             // hold the subscriber weakly, so this subscription alone does not keep the tab alive.
@@ -94,26 +104,25 @@
         }
 
         /// <summary>
-        /// Instances built only through these constructors have no dispatcher, storage or
-        /// reporters, so the histogram properties need the full constructor.
+        /// Uses the untranslated typeName as the back title. Instances built only through this
+        /// constructor or the three-argument one have no dispatcher, storage or reporters, so the
+        /// histogram properties need the full constructor.
         /// </summary>
         public BaseEditTabViewModel(string typeName, ButtonType type) : this(typeName, type, typeName)
         {
         }
 
+        /// <summary>
+        /// The one place where the title, back title and button type are set; the other
+        /// constructors end up here.
+        /// </summary>
         public BaseEditTabViewModel(string typeName, ButtonType type, string backTitle)
         {
-            // TypeName holds translated display text, while BackTitle keeps the raw string given,
-            // which is typeName itself when no separate back title is passed.
+            // Only the title is translated; the back title is kept exactly as given.
             TypeName = typeName.Translate();
             BackTitle = backTitle;
             Type = type;
         }
-
-        public ButtonType Type { get; }
-        public virtual bool IsHighlighted { get; set; }
-        public string BackTitle { get; }
-        public event Action<bool>? VisibilityChanged;
 
         public virtual void SetCurrentLayer(LayerInfo layerInfo)
         {
